The event mapping for the resize handler is hard to follow. Each pattern attempt is assigned in the middle of a negated condition, one variable is shared by both attempts and then reset just before the fallback returns, and the arguments for the mapped call are spelled as nested conses with a run of closing brackets. Anyone adding or reordering an argument, or checking which pattern wins, has to unpick that first. Please make the matching and the argument lists read plainly from top to bottom. Mapped results, argument order and pattern priority must stay exactly as they are.

MapEvent takes the sender out of the environment and tries two patterns on it. If the first matches, it calls the function bound under xxxx.z14359 with five quoted items. If only the second matches, it calls the same binding with three. Otherwise it returns Compound.nil. That is a simple three-way decision, and the trouble is purely in how it is written.

The first obstacle is the condition itself. It calls MatchFirstPattern, stores the result in highPriorityMatcher, compares that with KStream.theEmptyStream and negates the comparison, all inside one if. The reader has to peel off the negation and the assignment to learn that the branch means "the first pattern matched". The second condition repeats the shape in an else-if, so the fact that MatchSecondPattern only runs after a failed first attempt is buried in the expression.

The shared variable makes this worse. highPriorityMatcher starts as null, holds the first result, may then hold the second, and in the final else is set to PairFrame.nil immediately before Compound.nil is returned. Nothing reads that last value, because it is a local and the method ends on the next statement. The name also misleads in the second branch, where it carries the result of the lower-priority attempt.

The same habit appears in MatchFirstPattern and MatchSecondPattern. Each overwrites its own exp parameter with the result of WfeHelper.wfeFunctorCheckExpression inside a negated null test. After that line exp no longer means the expression the caller passed in; it means the checked result, or null. The code works, but one name stands for two things within a single statement.

The argument lists are the other half. Each quoted item is the receiver of a crossCons call whose argument is the rest of the list, so the five-item case ends in Compound.nil followed by five closing brackets. Adding an item means inserting a call at one end and a bracket at the other. The present comment has to explain that the list is built inside out, which is a sign that the layout does not speak for itself.

My approach is to give each attempt its own local, firstMatch and secondMatch, assign it in a plain statement, and then test it with != against KStream.theEmptyStream. Since the first branch always returns, the second attempt can follow it at the same level with no else, and the fallback becomes the last statement of the method. The second pattern is still not evaluated when the first one matches, because control has already left the method by then.

An obvious shortcut would be to compute both matches up front and choose afterwards. I don't want that: it would run MatchSecondPattern even for senders the first pattern accepts, which the present code never does. I could also fold the two branches into a loop over pattern and argument pairs, but with two cases whose lists differ in length and constants, that would hide the mapping more than it shows it.

For the lists I want one small private helper that takes the quoted items in reading order and conses them from last to first onto Compound.nil. I have it accept QuotedAtom values rather than raw atoms, so every call site still shows that its items are quoted, and I need no assumption about which argument types the QuotedAtom constructor takes. It relies only on crossCons accepting and returning a Compound. The nested calls already chain that way, and the result is handed to apply as its argument list, so that is very probably the declared type; a build settles it.

Take a sender that the first pattern accepts. Today the nested expression yields a list of xxxx.m4360, "AfterResizeColumn", "C1.Win.C1FlexGrid.RowColEventArgs", "C1.Win.C1FlexGrid.RowColEventHandler" and xxxx.m4454, each quoted. With the helper, the loop starts at index 4, conses xxxx.m4454 onto Compound.nil, and works down to index 0, which puts xxxx.m4360 at the head. The result is the same five items in the same order, passed with the same null and globals.

Now take a sender that only the second pattern accepts. Today the first condition stores KStream.theEmptyStream, the negated comparison is false, and the else-if stores the second match and proceeds. In the new form firstMatch is KStream.theEmptyStream, so the first block is skipped, secondMatch gets the frame, and the call receives xxxx.z14365, "AfterResizeColumn" and xxxx.z14457. A sender that fits neither falls past both blocks to Compound.nil, just as it reaches the final else today.

Order of evaluation deserves a check, since the nested form is easy to misread. In C# the receiver of a call is evaluated before its arguments, so today the quoted atoms are created left to right and the conses happen from the innermost outwards. The helper call also creates the atoms left to right, and the loop conses from the end. The lookup of xxxx.z14359 still comes before either, and still happens on the environment with the matched frame adjoined.

In the two pattern methods I put the checked result in a local called matched, return KStream.theEmptyStream straight away when it is null, and otherwise pass its cdr on. For an expression not headed by xxxx.m4364, MatchSecondPattern gives KStream.theEmptyStream before and after; for one that is, the same cdr, cframe, env and globals go to MatchSecondPatternArgs. The public method signatures stay put, so anything that calls them is unaffected, and the helper is private because only this class has a use for it.

A test should pin the three outcomes with a recording function bound under xxxx.z14359: the full five-item list in order for the first pattern, the full three-item list for the second, and Compound.nil with no call recorded when neither fits. Comparing whole lists matters more than checking the event name alone, because the likeliest slip in a helper like this is a reversed list, and "AfterResizeColumn" sits in the middle of the three-item list, where a reversal would leave it in place.

@@ -39,63 +39,61 @@
 		public Flowable MapEvent(Environment env, Globals globals)
 		{
 			Sexp event_Sender = env.lookupVariable(xxxx.z14353).getHead();
-			Flowable highPriorityMatcher = null;
 			Frame emptyFrame = PairFrame.nil;
+
 			// The second pattern runs only when this call returns KStream.theEmptyStream, so the
 			// first pattern wins whenever it matches.
-			if (!((highPriorityMatcher = MatchFirstPattern(event_Sender, emptyFrame, env, globals)) == KStream.theEmptyStream))
+			Flowable firstMatch = MatchFirstPattern(event_Sender, emptyFrame, env, globals);
+			if (firstMatch != KStream.theEmptyStream)
 			{
 				// The matched frame is adjoined before xxxx.z14359 is looked up, so the lookup
 				// sees the match's bindings.
-				env = env.adjoin((Frame) highPriorityMatcher.getHead());
-				// The list is built inside out with crossCons and ends in Compound.nil. It holds
-				// five quoted items, with the new name "AfterResizeColumn" in place of the
-				// original event name.
+				env = env.adjoin((Frame) firstMatch.getHead());
+				// Five quoted items are passed in the order written here, with the new name
+				// "AfterResizeColumn" in place of the original event name.
 				return env.lookupVariable(xxxx.z14359).apply(
-					(new QuotedAtom(xxxx.m4360)).crossCons(
-					(new QuotedAtom(new StringAtom("AfterResizeColumn"))).crossCons(
-					(new QuotedAtom(new StringAtom("C1.Win.C1FlexGrid.RowColEventArgs"))).crossCons(
-					(new QuotedAtom(new StringAtom("C1.Win.C1FlexGrid.RowColEventHandler"))).crossCons(
-					(new QuotedAtom(xxxx.m4454)).crossCons(Compound.nil))))),
+					BuildArguments(
+						new QuotedAtom(xxxx.m4360),
+						new QuotedAtom(new StringAtom("AfterResizeColumn")),
+						new QuotedAtom(new StringAtom("C1.Win.C1FlexGrid.RowColEventArgs")),
+						new QuotedAtom(new StringAtom("C1.Win.C1FlexGrid.RowColEventHandler")),
+						new QuotedAtom(xxxx.m4454)),
 					null,
 					globals
 					);
 			}
-			else if (!((highPriorityMatcher = MatchSecondPattern(event_Sender, emptyFrame, env, globals)) == KStream.theEmptyStream))
+
+			Flowable secondMatch = MatchSecondPattern(event_Sender, emptyFrame, env, globals);
+			if (secondMatch != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) highPriorityMatcher.getHead());
+				env = env.adjoin((Frame) secondMatch.getHead());
 				// Three-item variant of the call, with its own leading and trailing constants
 				// around the same event name.
 				return env.lookupVariable(xxxx.z14359).apply(
-					(new QuotedAtom(xxxx.z14365)).crossCons(
-					(new QuotedAtom(new StringAtom("AfterResizeColumn"))).crossCons(
-					(new QuotedAtom(xxxx.z14457)).crossCons(Compound.nil))),
+					BuildArguments(
+						new QuotedAtom(xxxx.z14365),
+						new QuotedAtom(new StringAtom("AfterResizeColumn")),
+						new QuotedAtom(xxxx.z14457)),
 					null,
 					globals
 					);
 			}
-			else
-			{
-				highPriorityMatcher = PairFrame.nil;
-				// Compound.nil is returned when the sender fits neither pattern.
-				return Compound.nil;
-			}
+
+			// Compound.nil is returned when the sender fits neither pattern.
+			return Compound.nil;
 		}
 
 		public Flowable MatchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// wfeFunctorCheckExpression yields null when exp is not headed by xxxx.m4364. A
 			// non-null result is cast to Compound and its cdr is matched.
-			if (!((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-			                                                 xxxx.m4364)) == null))
-			{
-				return
-					MatchSecondPatternArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m4364);
+			if (matched == null)
 			{
 				return KStream.theEmptyStream;
 			}
+
+			return MatchSecondPatternArgs(((Compound) matched).cdr, cframe, env, globals);
 		}
 
 		public Flowable MatchSecondPatternArgs(Compound exp, Frame cframe,
@@ -115,16 +113,13 @@
 		public Flowable MatchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Same test as the second pattern, but with the functor xxxx.m4358.
-			if (!((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-			                                                 xxxx.m4358)) == null))
-			{
-				return
-					MatchFirstPatternArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m4358);
+			if (matched == null)
 			{
 				return KStream.theEmptyStream;
 			}
+
+			return MatchFirstPatternArgs(((Compound) matched).cdr, cframe, env, globals);
 		}
 
 		public Flowable MatchFirstPatternArgs(Compound exp, Frame cframe,
@@ -140,5 +135,18 @@
 				return KStream.theEmptyStream;
 			}
 		}
+
+		private static Compound BuildArguments(params QuotedAtom[] items)
+		{
+			// Consing from the last item to the first keeps the list in the order in which the
+			// caller writes the items.
+			Compound list = Compound.nil;
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				list = items[i].crossCons(list);
+			}
+
+			return list;
+		}
 	}
 }
